In the consolidated view, a closed month with variable-income sales is still listed as pending even when every taxpayer who sold in it already has an assessment recorded under their own CPF. The pending list, and whatever runs from it, then asks for work already done. A month should be pending there only while some sale in it has no recorded assessment, individual or consolidated. Per-taxpayer results must stay as they are.

In the consolidated view the loop discards who made the sale before it asks whether an assessment exists. It sets `dono` to null and looks up only `(mes, dono)` in `gravadas`, so the one record that can satisfy it is the one saved with no person. Assessments saved under each taxpayer's CPF are never consulted, although the loop holds `pessoa` at that point. `DoRecorte` turns this mode on whenever `pessoaId` is null, and both the retroactive batch and the assessment screen call it, so a month that is finished person by person probably shows up as outstanding in both.

Take January 2024, seen from a later date, with sales by persons 1 and 2 and an assessment recorded for each. Under the present lines both sales look up `(1, null)`, find nothing, and the month comes back as pending with a null `PessoaId`. Under the new lines the first sale finds `(1, 1)` and the second finds `(1, 2)`, so nothing is added. If only person 1 has a record, the sale of person 2 finds neither `(1, 2)` nor `(1, null)`, and January stays pending, once, with a null owner.

I test each sale on its own instead of grouping the sales by month and checking that all sellers are covered. The result is the same: one uncovered sale is enough to add the month, and the `Distinct` in the return already folds repeats into a single entry. A consolidated record still covers every seller in the consolidated view, so a month settled that way today stays settled. The rule goes into a small helper because the two ways of being covered deserve a name and a comment, and the null owner then belongs only to the entry being created.

The asymmetry has to survive. Outside the consolidated view, a record with no person must not settle a month for someone with a CPF, since each taxpayer answers for their own. The helper therefore accepts the null record for another person's sale only when `consolidado` is true. With it false, the lookup is `(mes, pessoa)`, exactly what `dono` gives today, so `DoEscopo` and a `DoRecorte` for one person return the same lists. A sale with no owner still matches the record with no person in either mode. One thing to check is whether the consolidated screen needs its own record for some other purpose even when all the individual ones exist; I take it that it does not, because the pending list is about sales still lacking an assessment.

A test should pin four cases in the consolidated view: all sellers recorded individually gives no pending month, one of two recorded gives exactly one with a null person, a consolidated record alone gives none, and an unowned sale beside a recorded person keeps the month pending. A fifth should confirm that a consolidated record leaves a named person's month pending when that person is asked for directly.

@@ -17,7 +17,11 @@
 /// </summary>
 public static class MesesDeRvPendentes
 {
-    /// <summary>Os meses pendentes de uma pessoa, ou de todas as vendas no consolidado (pessoa null).</summary>
+    /// <summary>
+    /// Os meses pendentes de uma pessoa, ou de todas as vendas no consolidado (pessoa null).
+    /// No consolidado, o mês deixa de ser pendente com a apuração consolidada gravada ou quando
+    /// cada um que vendeu nele já tem a sua.
+    /// </summary>
     public static IReadOnlyList<MesDeRvPendente> DoRecorte(SqliteConnection conn, int ano, long? pessoaId, string? hojeIso)
         => Pendentes(conn, ano, hojeIso, pessoaId is null ? _ => true : p => p == pessoaId, pessoaId is null);
 
@@ -51,11 +55,21 @@
         {
             if (mesTxt.Length < 7 || !int.TryParse(mesTxt[5..7], out var mes)) continue;
             if (ano * 100 + mes >= limite || !inclui(pessoa)) continue;
+            if (VendaApurada(gravadas, mes, pessoa, consolidado)) continue;
             // The consolidated view has one pending month per month, whoever sold in it.
-            var dono = consolidado ? null : pessoa;
-            if (gravadas.Contains((mes, dono))) continue;
-            pendentes.Add(new MesDeRvPendente(ano, mes, dono));
+            pendentes.Add(new MesDeRvPendente(ano, mes, consolidado ? null : pessoa));
         }
         return pendentes.Distinct().OrderBy(p => p.PessoaId ?? 0).ThenBy(p => p.Mes).ToList();
     }
+
+    /// <summary>
+    /// Se as vendas da pessoa no mês já têm apuração gravada: a dela própria ou, só no consolidado,
+    /// a consolidada (sem pessoa), que vale por todos.
+    /// </summary>
+    private static bool VendaApurada(HashSet<(long Mes, long? Pessoa)> gravadas, int mes, long? pessoa, bool consolidado)
+    {
+        if (gravadas.Contains((mes, pessoa))) return true;
+        // Outside the consolidated view, a record without a person never settles someone else's CPF.
+        return consolidado && gravadas.Contains((mes, null));
+    }
 }
